Feedback for an interactable can only be wired by listing GameObjects and Behaviours to switch on and off. There is no way to play a sound, start an animation or call a method when an item becomes hovered, selected, activated, locked or idle. Designers have to build their own listeners on the raw network state, which repeats the override rules (lock hides hover and select, select hides hover) and can drift from what the lists show. Each feedback group should also report its on/off changes as an inspector-assignable event that follows the same rules.

Today `EvaluateFeedback` is the only output of this component. It reads the derived flags `isHovered`, `isSelected`, `isActivated`, `isLocked` and `isIdle` and pushes each one into its pair of lists, calling `SetActive` on GameObjects and setting `enabled` on Behaviours. These derived flags hold the useful logic. `isHovered` and `isSelected` return false when `lockedOverridesAll` is on and the item is locked. `isHovered` also returns false when `selectOverridesHover` is on and the item is selected. `isIdle` is built from the overridden values. None of this reaches anything except the ten lists.

So the gap is feedback that is not "an object is on or off", such as a one-shot audio clip, an animator trigger or a haptic pulse. For those a user has to subscribe to `isHoveredChanged` and the other events on the network state directly. Those raw events carry the raw values, so the listener sees hover turn true even when a lock or a selection is hiding it, and the lists and the custom logic disagree. The component already computes the right answer, so it should also report it.

I plan to add five `UnityEvent<bool>` fields under a new "Feedback Events" header, one per group, each invoked with the group's new value. `UnityEngine.Events` is already imported, so nothing new is needed there. A generic `UnityEvent<bool>` serializes in any Unity version that runs this interaction toolkit, so the events can be wired in the inspector like the lists. I use one bool event per group rather than separate "entered" and "exited" events. That keeps the field count at five and matches how the lists are driven: one boolean per group.

The events must fire on change, not on every evaluation. `EvaluateFeedback` runs for each of the four network change events, and most of those calls leave most groups unchanged. When hover changes, select, activate and lock usually stay as they were. Firing all five every time would retrigger sounds for nothing. So I keep the last reported value of each group and compare against it. I store these as `bool?` fields that start as null. The comparison `lastValue == value` is then false on the first evaluation, and every group reports its initial state once from `Start`. That mirrors how `Start` already forces every list into the correct state before any change arrives. A listener that disables an object on false and enables it on true therefore starts in sync. The comment in `Start` has to say this, because it currently only promises that feedback is correct.

Where the events fire matters because of the override comment in the loop section. If an object sits in several lists, the last loop to reach it decides, and idle runs last. If I raised each event next to its loop, a listener that toggles some object could be undone by a later loop in the same pass. So all lists are applied first, in the existing order (hover, select, activate, lock, idle), and only then are the events raised. A listener therefore sees the scene already matching the new state. The comment about the last loop winning stays true, because the loop order does not change.

To support that, I read each derived flag once into a local at the top of `EvaluateFeedback` and use those locals for the loops and the events. Today the properties are re-read inside every loop iteration, and each read goes through `GetNetworkState()`. I need the locals mainly so the value a group was set to is exactly the value its event reports. I still take `idle` from `isIdle` rather than rebuilding the expression, so the idle rule keeps one definition.

Re-entrancy needs care. A listener might change the interaction state, for example a select listener that locks the item. The network state then raises its own change event and `EvaluateFeedback` runs again, nested inside the outer call's event raising. The nested call reads fresh values, applies the lists and reports changes. Without a guard, the outer call would then resume and report its remaining groups with stale values that it captured before the listener ran. A listener could receive "locked true" after the nested call already said "locked false". To prevent that, I keep an evaluation counter. Each call increments it and remembers its own number, and the helper that raises an event returns early once a newer evaluation has started. The outer call then drops its remaining events, which is correct because the nested call has already brought everything up to date.

That helper also stores the new value before invoking, not after. If the invoke itself triggers a nested evaluation, the nested call compares against the value just reported and does not report it a second time. I considered collecting all changes first and storing every last value up front. That still lets the outer call fire stale values after a nested one, so the counter is the simpler correct fix.

One subtle case follows from the order of storing. If the outer call captured "locked true" but was cut off before storing it, then `lastLocked` still holds the older value. The nested call compares its fresh value against that older value. If the lock flipped back, nothing is reported for lock. That is right, because no listener ever saw the intermediate state and the lock objects already show the current one.

A concrete case: with `selectOverridesHover` on, the item is hovered (hover true, idle false) and then selected. Today `OnSelectedChanged` turns the hover lists off and the select lists on, and nothing else happens. With the change, the same lists toggle, then `hoverFeedbackChanged` fires false and `selectFeedbackChanged` fires true. Activate and lock are unchanged, and idle stays false, so those three events stay silent.

Another case: with `lockedOverridesAll` on, a hovered item becomes locked. The lists turn hover off and lock on. Then hover reports false and lock reports true. Idle does not fire, because `isIdle` requires `!isLocked` and was already false.

Nothing public changes in behaviour for existing setups. The handlers stay `protected virtual`, and `EvaluateFeedback` keeps its signature. A subclass that overrides it and does not call the base version simply gets no events, which is its choice. The new events start empty, so scenes that only use the lists behave exactly as before, apart from the flags being read once per pass instead of once per list element.

A test should pin down several things. Each event fires exactly once from `Start` with the initial value. A change that leaves a group's derived value alone does not fire that group's event; for example, a raw hover toggle while selected with `selectOverridesHover` on fires nothing for hover. Listeners run after all lists are applied. A listener that locks the item during a select event ends with lock reported true exactly once and no stale values afterwards.

@@ -16,6 +16,22 @@
     public class VisualFeedbackInteractableExtension : MonoBehaviour
     {
         BaseInteractable interactable;
+
+        /// <summary>
+        /// The feedback states last reported through the feedback events. Null until the first
+        /// evaluation, so the first call reports every state once.
+        /// </summary>
+        bool? lastIdle;
+        bool? lastHovered;
+        bool? lastSelected;
+        bool? lastActivated;
+        bool? lastLocked;
+
+        /// <summary>
+        /// Counts EvaluateFeedback calls, so an evaluation started by a listener can stop the outer
+        /// one from reporting states that are already out of date.
+        /// </summary>
+        int evaluationCount;
 
         /// <summary>
         /// Fetched from the interactable on every access rather than cached.
@@ -76,6 +92,18 @@
         public List<Behaviour> activateFeedbackBehaviours = new();
         public List<Behaviour> lockFeedbackBehaviours = new();
 
+        /// <summary>
+        /// Raised with the new value whenever a feedback group turns on or off, after all feedback
+        /// GameObjects and Behaviours have been updated. Each fires once from Start with its
+        /// initial value, and afterwards only when its own value changes.
+        /// </summary>
+        [Header("Feedback Events")]
+        public UnityEvent<bool> idleFeedbackChanged = new();
+        public UnityEvent<bool> hoverFeedbackChanged = new();
+        public UnityEvent<bool> selectFeedbackChanged = new();
+        public UnityEvent<bool> activateFeedbackChanged = new();
+        public UnityEvent<bool> lockFeedbackChanged = new();
+
         private void Start()
         {
             interactable = GetComponent<BaseInteractable>();
@@ -86,7 +114,7 @@
             networkState.isActivatedChanged.AddListener(OnActivatedChanged);
 
             // Applies the current state once, so feedback is correct before any change event
-            // arrives.
+            // arrives. This also raises every feedback event once with its initial value.
             EvaluateFeedback();
         }
         
@@ -116,38 +144,69 @@
 
         protected virtual void EvaluateFeedback()
         {
+            int evaluation = ++evaluationCount;
+
+            // Each derived flag is read once, so the lists and the events see the same state.
+            bool hovered = isHovered;
+            bool selected = isSelected;
+            bool activated = isActivated;
+            bool locked = isLocked;
+            bool idle = isIdle;
 
             // If an object sits in several lists, the last loop to reach it decides its state, and
             // idle runs last.
             foreach (GameObject feedbackObject in hoverFeedbackGameObjects)
-                feedbackObject.SetActive(isHovered);
+                feedbackObject.SetActive(hovered);
 
             foreach (Behaviour feedbackBehaviour in hoverFeedbackBehaviours)
-                feedbackBehaviour.enabled = isHovered;
+                feedbackBehaviour.enabled = hovered;
 
             foreach (GameObject feedbackObject in selectFeedbackGameObjects)
-                feedbackObject.SetActive(isSelected);
+                feedbackObject.SetActive(selected);
 
             foreach (Behaviour feedbackBehaviour in selectFeedbackBehaviours)
-                feedbackBehaviour.enabled = isSelected;
+                feedbackBehaviour.enabled = selected;
 
             foreach (GameObject feedbackObject in activateFeedbackGameObjects)
-                feedbackObject.SetActive(isActivated);
+                feedbackObject.SetActive(activated);
 
             foreach (Behaviour feedbackBehaviour in activateFeedbackBehaviours)
-                feedbackBehaviour.enabled = isActivated;
+                feedbackBehaviour.enabled = activated;
 
             foreach (GameObject feedbackObject in lockFeedbackGameObjects)
-                feedbackObject.SetActive(isLocked);
+                feedbackObject.SetActive(locked);
 
             foreach (Behaviour feedbackBehaviour in lockFeedbackBehaviours)
-                feedbackBehaviour.enabled = isLocked;
+                feedbackBehaviour.enabled = locked;
 
             foreach (GameObject feedbackObject in idleFeedbackGameObjects)
-                feedbackObject.SetActive(isIdle);
+                feedbackObject.SetActive(idle);
 
             foreach (Behaviour feedbackBehaviour in idleFeedbackBehaviours)
-                feedbackBehaviour.enabled = isIdle;
+                feedbackBehaviour.enabled = idle;
+
+            // Events are raised only after every list has been applied, so a listener that toggles
+            // feedback objects itself is not undone by a later loop. If a listener changes the
+            // interaction state, the nested evaluation reports the newer state and the rest of
+            // this one is dropped.
+            RaiseIfChanged(hoverFeedbackChanged, ref lastHovered, hovered, evaluation);
+            RaiseIfChanged(selectFeedbackChanged, ref lastSelected, selected, evaluation);
+            RaiseIfChanged(activateFeedbackChanged, ref lastActivated, activated, evaluation);
+            RaiseIfChanged(lockFeedbackChanged, ref lastLocked, locked, evaluation);
+            RaiseIfChanged(idleFeedbackChanged, ref lastIdle, idle, evaluation);
+        }
+
+        /// <summary>
+        /// Stores the new value before invoking, so a listener that triggers another evaluation
+        /// does not cause the same change to be reported twice.
+        /// </summary>
+        void RaiseIfChanged(UnityEvent<bool> feedbackChanged, ref bool? lastValue, bool value, int evaluation)
+        {
+            if (evaluation != evaluationCount || lastValue == value)
+                return;
+
+            lastValue = value;
+            feedbackChanged?.Invoke(value);
         }
     }
 }
